When the interface language changes at runtime, views bound to the label of a prepare mode keep showing the old text, although the label itself already yields the new translation. The application needs a way to make those labels refresh in place, without rebuilding the modes.

Label calls TranslateStringID on every read, so the value is always right for the current language. The trouble is on the binding side: a WPF binding reads the property once and then waits for PropertyChanged. The item raises that event for Icon in UpdateToggledImage, but nothing in that update path announces Label. Suppose a view has bound an item while the language is English and shows "Part type". After a switch to German, reading Label gives the German text, yet the view still shows "Part type". With the new lines, a call to UpdateLabel raises the event for Label and the view fetches the German text.

ResetPrepareModes looks like a candidate for this, but it does a different job. It clears the cache and the hidden flag, so later requests produce new items, while views holding the old instances hear nothing. It would also throw away state such as the toggled icon for no reason. I therefore put the notification on the item, beside the icon update, and add PrepareMode.UpdateLabels, which walks the cached items. ResetPrepareModes keeps its behaviour.

A PropertyChanged handler runs synchronously and could end up requesting a mode that is not cached yet, which would probably add to sPrepareModes during the walk. Enumerating the live Values collection would then throw, so I loop over a copied list. With an empty cache the call does nothing. Items handed out before a reset are no longer in the cache and are not reached, so on a language change UpdateLabels has to run before any reset; the comment says so.

The language switch still has to call UpdateLabels, and where that belongs has to be checked. The operation controls copy item.Label into a button's Text, so those buttons probably still need their own refresh; only real bindings on Label profit directly. A test should subscribe to a cached item, call UpdateLabels and expect exactly one PropertyChanged with the name Label and none for Icon. A second one should request a new mode from inside the handler and expect no exception.

@@ -39,7 +39,8 @@
 		{
 			get
 			{
-				// Translated on every read, so the label follows the current language.
+				// Translated on every read, so the label follows the current language. Bound views
+				// read it again only after UpdateLabel.
 				return MultiLanguageUtil.TranslateStringID(mLabel);	
 			}
 		}
@@ -95,6 +96,15 @@
 			// Update property
 			NotifyPropertyChanged(nameof(Icon));
 		}
+
+		/// <summary>
+		/// Lets bound views read the label again, e.g. after the language has changed.
+		/// </summary>
+		public void UpdateLabel()
+		{
+			NotifyPropertyChanged(nameof(Label));
+		}
+
 		/// <summary>
 		/// The group category of the mode. Cannot be modified. Determined by App user settings.
 		/// </summary>
@@ -225,6 +235,18 @@
 			sHasHiddenModes = false;
 			sPrepareModes?.Clear();
 		}
+
+		/// <summary>
+		/// Updates the labels of all cached PrepareModes after the language has changed. Items
+		/// created before the last ResetPrepareModes are not reached.
+		/// </summary>
+		public static void UpdateLabels()
+		{
+			// Works on a copy, since a notified view may request further modes.
+			foreach (var item in new List<PrepareModeItem>(sPrepareModes.Values))
+				item.UpdateLabel();
+		}
+
 		/// <summary>
 		/// Gets the data items for the chosen pPart. Is for single select usecases only.
 		/// </summary>
